The check that every key has an English text looks inside lists and tuples but not dictionaries. If a text class offers its texts by key, any that are missing go unnoticed and the test still passes. Texts held as dictionary values should be checked like the others, without mistaking the dictionary's own keys for missing texts. Which kinds of value are searched should itself be tested.

The check on the English texts is only as good as Texts, which turns a property's value into the strings that are handed to Missing.IsMatch. Texts knows a string, an ITuple and an IEnumerable, and answers anything else with an empty sequence. A dictionary is an IEnumerable, so it takes the third arm, but its items are KeyValuePair structs. These are neither strings, tuples nor sequences, so each one falls to the last arm and gives nothing. The failure is silent: the missing list stays empty and Assert.Empty passes.

Take a dictionary with some_key mapped to "$some_text" and other_key mapped to "Other". Today Texts yields nothing for it, so there is no string to match. With an arm for IDictionary placed ahead of the one for IEnumerable, it yields "$some_text" and "Other", and the first is the kind of value Missing should pick out. A list of "One" and "Two" gives those two strings before and after, since a list is not an IDictionary. The order of the arms matters, because a dictionary would otherwise still be caught as a plain sequence.

I read only the values. Keys name entries and are not shown as texts, and a string key made of words joined by underscores could look just like a missing text and be reported falsely. That rules out taking each pair apart and searching both halves. Matching on the non-generic IDictionary avoids reflection over KeyValuePair's type arguments, and the standard generic dictionaries implement it. Each value goes back through Texts, so a dictionary of lists or tuples is searched to the same depth as anything else. A bare list of KeyValuePair items would still give nothing; I leave that alone, as a dictionary is the natural shape for texts by key.

Because the helper fails by finding too little, it needs tests of its own. One should fix what it already does: a lone string, a list, a tuple with a number between two strings, and the two values that hold no text, a number and null. Another should cover the dictionary with a plain string, an array and a tuple as values, and expect exactly their strings, which also shows that the keys stay out. It should then run the Missing filter over a small dictionary and expect only "$some_text". I use SortedDictionary there so that the expected order rests on the keys and not on how a hash table happens to enumerate.

The summary above Texts speaks only of lists and tuples, so it has to mention dictionary values too. If a text class already exposes a dictionary with a missing text, the main check will begin to fail on it. That is the purpose, but whether any such property exists still has to be checked by running the suite.

@@ -53,6 +53,35 @@
         }
 
         [Fact]
+        public void TextsAreFoundAloneInListsAndInTuples()
+        {
+            Assert.Equal(new[] { "One" }, Texts("One"));
+            Assert.Equal(new[] { "One", "Two" }, Texts(new List<string> { "One", "Two" }));
+            Assert.Equal(new[] { "One", "Two" }, Texts(("One", 2, "Two")));
+            Assert.Empty(Texts(2));
+            Assert.Empty(Texts(null));
+        }
+
+        [Fact]
+        public void ADictionarysValuesAreReadAsTextsAndItsKeysAreNot()
+        {
+            var texts = new SortedDictionary<string, object>
+            {
+                ["entry_1"] = "One",
+                ["entry_2"] = new[] { "Two", "Three" },
+                ["entry_3"] = ("Four", 4)
+            };
+            Assert.Equal(new[] { "One", "Two", "Three", "Four" }, Texts(texts));
+
+            var withMissing = new SortedDictionary<string, string>
+            {
+                ["some_key"] = "$some_text",
+                ["other_key"] = "Other"
+            };
+            Assert.Equal(new[] { "$some_text" }, Texts(withMissing).Where(text => Missing.IsMatch(text)));
+        }
+
+        [Fact]
         public void ALanguageSwitchReachesTheScreensAndALanguageWithNoFileReadsEnglish()
         {
             CORE.Storage.Settings.CurrentLanguage = Lang.EN;
@@ -100,12 +129,14 @@
             new[] { type }.Concat(type.GetNestedTypes().SelectMany(WithNested));
 
         /// <summary>
-        /// The texts in a property's value: a text, or texts in a list or in tuples.
+        /// The texts in a property's value: a text, or texts in a list, in tuples or in a
+        /// dictionary's values. A dictionary's keys are no texts and are left out.
         /// </summary>
         static IEnumerable<string> Texts(object value) => value switch
         {
             string text => new[] { text },
             ITuple tuple => Enumerable.Range(0, tuple.Length).SelectMany(index => Texts(tuple[index])),
+            IDictionary dictionary => dictionary.Values.Cast<object>().SelectMany(Texts),
             IEnumerable items => items.Cast<object>().SelectMany(Texts),
             _ => Enumerable.Empty<string>()
         };
